Clicking an element on the periodic table of the ions-present window has no error handling. The element's details go into the label first, then the selection step runs, and anything that step throws escapes the click handler. The user sees the element's details but gets no explanation that names the element, and the exception may take down the window. When the selection step fails, the user should get a plain message saying which element, by name and atomic number, could not be selected and why. A successful click should behave exactly as it does today.

Every Click handler in this partial class has the same shape. It tests Program.usingPeriod_DecimalSeparation and writes one of two full literals into nameOfElement.Text. The literals differ only in the weight's decimal separator. The handler then calls SelectFromListOfIonsInvolved with the atomic number as a string. Nothing surrounds that call. The doc comment on the chromium handler says the label is set before the selection runs, so the label already shows the element while the selection step works. That ordering is the source of the awkwardness. If SelectFromListOfIonsInvolved throws, the label claims one element, the selection never completes, and the exception leaves a WinForms event handler with nothing around it to say what the user was trying to do.

I do not know what SelectFromListOfIonsInvolved does with the string. Since it takes the element as text and looks it up against the ions involved, it probably has ways to fail: an element with no matching ions, or a list in an unexpected state. Whatever the failure, an exception escaping a Click handler probably ends up in the application-wide handler or takes the form down. Neither outcome tells the user that, say, iron could not be selected. This file's own job is turning a click on an element into a selection, so the failure of that step should be reported here, in terms of the element.

The fix is a single private method in this file that takes the atomic number string, calls SelectFromListOfIonsInvolved inside a try block, and reports a failure in a message box. Each Click handler calls it in place of calling SelectFromListOfIonsInvolved directly. Each handler still passes its own literal. The method name of the handler still does not matter, and the element is still chosen by that literal alone, as the header comment says. The number reaches the selection step unchanged, so a successful click behaves exactly as before.

The message should name the element, not just the number. The handlers already write the name as the first line of the label, always followed by "\r\n", and they do it before the selection call. So the helper can read nameOfElement.Text, split it on "\r\n", take the first piece and trim it. The trim removes the trailing space every name line carries. I read the name before the try block so that the selection step cannot change the label underneath the report. This spares me from passing a second literal per handler, which would be one more string that has to agree with the label and the number, and nothing checks that agreement. Reading the name back from the label means the message always names what the user is looking at.

I considered the other obvious route. Each handler could get its own try/catch around its two lines. That would be forty-two copies of the same catch block, each with its own chance to drift, and it is the exact duplication that already makes the doubled label literals fragile. One helper keeps the reporting in one place. Each handler changes only by the name it calls.

I also considered wrapping the hover path, UpdatePeriodicTableColors, in the same way. I leave it alone. Enter and leave fire constantly as the pointer crosses the table, and a modal box popping up on hover would be worse than the failure it reports. The task concerns the click, the deliberate action where a message is appropriate. The leave handlers all send "0" and stay as they are.

For the catch, I take Exception rather than a narrower type. I cannot name with certainty what the selection step throws, and a narrower catch would let the unexplained failure through again. The exception's own Message is appended after a blank line, so the specific cause is not lost. The box uses the form as owner, keeping it modal to this window, the form's Text as caption, OK only, and the warning icon. The label is left showing the clicked element. It describes the element correctly, and the message makes clear that only the selection failed.

Here is an example with usingPeriod_DecimalSeparation false and a click on iron. Today the label becomes "iron \r\nat. wgt. = 55,847\r\n\r\n[Ar] 3d6 4s2" and SelectFromListOfIonsInvolved("26") runs. If it throws, say, an InvalidOperationException whose message is "Sequence contains no elements", that exception leaves Elem_AtNum_26_Click as is. Under the new lines the label is set identically, and the helper computes the name "iron". The user sees "Could not select iron (atomic number 26) in the list of ions involved.", a blank line, then "Sequence contains no elements". Control returns normally to the message loop.

Terbium is the one case where the name's spelling shows. Its literal is written "Terbium " with a capital, so the first line trims to "Terbium" and the message reads "Could not select Terbium (atomic number 65) …". That matches what the label shows, which is the point of reading the name back. Normalising the case is a separate matter, and this change does not touch it.

A label with an unexpected shape must not make the error path throw. Label.Text in WinForms returns an empty string rather than null, and Split on a string with no "\r\n" returns a one-element array holding the whole string. So an empty or single-line label still yields index 0 and at worst an empty name. The helper itself cannot add a new exception on the failure path.

Callers outside this file are unaffected. The constructor and the static listofOthersAddedLOIP used elsewhere are not touched. The handler names, which the designer wires to the controls, all stay. The new method is private by default like every other member here. The test that opens the window through Ui.OnDialog only sees a difference if a selection fails, and then it gets a message box instead of an exception.

Two comments need attention. The file header says the click passes the number to SelectFromListOfIonsInvolved, and it should now also say that a failure there is reported with the element's name and number. The per-handler comments about the label being set before the selection, and about the literal matching the hover literal, remain true, because the helper receives the same literal and calls the same method. The new method gets its own doc comment in the style of the others, stating that it relies on the label's first line.

A test should pin down two things. First, clicking each element on a normal list still selects it and opens no dialog, so the success path is unchanged for all forty-two Click handlers. Second, the name taken from the label is the trimmed first line for every element: "chromium" for 24, "Terbium" for 65, "promethium" for 61, where both branches are identical. If the test harness can make the selection fail, the expected dialog text for iron is the sentence worked out above.

@@ -3,7 +3,8 @@
  * atomic numbers. Hovering a control calls UpdatePeriodicTableColors with that element's atomic
  * number as a string, and leaving calls it with "0", which no enter handler here passes. Clicking
  * writes the element's name, atomic weight and electron configuration into nameOfElement, then
- * passes the same number to SelectFromListOfIonsInvolved. The decimal separator in the weight
+ * passes the same number to SelectFromListOfIonsInvolved, reporting a failure of that step in a
+ * message box that names the element and its atomic number. The decimal separator in the weight
  * comes from the shared flag Program.usingPeriod_DecimalSeparation. Each handler names its element
  * only through its own string literal, so that literal, not the method name, decides which element
  * is acted on.
@@ -46,7 +47,7 @@
             // The argument is the same atomic number as in the handler's name, again as text. The
             // selection step receives the element in the same string form that
             // UpdatePeriodicTableColors gets on hover.
-            SelectFromListOfIonsInvolved("24");
+            SelectClickedElement("24");
         }
 
         /// <summary>
@@ -64,7 +65,7 @@
             // here 54.938 against 54,938.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "manganese \r\nat. wgt. = 54.938\r\n\r\n[Ar] 3d5 4s2"; }
             else { nameOfElement.Text = "manganese \r\nat. wgt. = 54,938\r\n\r\n[Ar] 3d5 4s2"; }
-            SelectFromListOfIonsInvolved("25");
+            SelectClickedElement("25");
         }
 
         void Elem_AtNum_25_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -80,7 +81,7 @@
             else { nameOfElement.Text = "iron \r\nat. wgt. = 55,847\r\n\r\n[Ar] 3d6 4s2"; }
             // "26" here must agree with the "26" passed on hover above and with the name in the
             // label text. Nothing in the handler checks that the three match.
-            SelectFromListOfIonsInvolved("26");
+            SelectClickedElement("26");
         }
 
         void Elem_AtNum_26_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -93,7 +94,7 @@
             // core, and the terms after it list the outer subshells with their electron counts.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "cobalt \r\nat. wgt. = 58.933\r\n\r\n[Ar] 3d7 4s2"; }
             else { nameOfElement.Text = "cobalt \r\nat. wgt. = 58,933\r\n\r\n[Ar] 3d7 4s2"; }
-            SelectFromListOfIonsInvolved("27");
+            SelectClickedElement("27");
         }
 
         void Elem_AtNum_27_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -107,7 +108,7 @@
             // (58.933). Changing the precision means editing both branch literals.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "nickel \r\nat. wgt. = 58.71\r\n\r\n[Ar] 3d8 4s2"; }
             else { nameOfElement.Text = "nickel \r\nat. wgt. = 58,71\r\n\r\n[Ar] 3d8 4s2"; }
-            SelectFromListOfIonsInvolved("28");
+            SelectClickedElement("28");
         }
 
         void Elem_AtNum_28_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -120,7 +121,7 @@
             // computed, so any configuration here is shown exactly as stored.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "copper \r\nat. wgt. = 63.54\r\n\r\n[Ar] 3d10 4s1"; }
             else { nameOfElement.Text = "copper \r\nat. wgt. = 63,54\r\n\r\n[Ar] 3d10 4s1"; }
-            SelectFromListOfIonsInvolved("29");
+            SelectClickedElement("29");
         }
 
         void Elem_AtNum_29_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -133,7 +134,7 @@
             // separator (65.37 or 65,37), empty line, configuration.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "zinc \r\nat. wgt. = 65.37\r\n\r\n[Ar] 3d10 4s2"; }
             else { nameOfElement.Text = "zinc \r\nat. wgt. = 65,37\r\n\r\n[Ar] 3d10 4s2"; }
-            SelectFromListOfIonsInvolved("30");
+            SelectClickedElement("30");
         }
 
         void Elem_AtNum_30_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -146,7 +147,7 @@
             // terms after the core symbol instead of two.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "gallium \r\nat. wgt. = 69.72\r\n\r\n[Ar] 3d10 4s2 4p1"; }
             else { nameOfElement.Text = "gallium \r\nat. wgt. = 69,72\r\n\r\n[Ar] 3d10 4s2 4p1"; }
-            SelectFromListOfIonsInvolved("31");
+            SelectClickedElement("31");
         }
 
         void Elem_AtNum_31_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -166,7 +167,7 @@
             // Arsenic shows 74.922 or 74,922 depending on the flag, followed by [Ar] 3d10 4s2 4p3.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "arsenic \r\nat. wgt. = 74.922\r\n\r\n[Ar] 3d10 4s2 4p3"; }
             else { nameOfElement.Text = "arsenic \r\nat. wgt. = 74,922\r\n\r\n[Ar] 3d10 4s2 4p3"; }
-            SelectFromListOfIonsInvolved("33");
+            SelectClickedElement("33");
         }
 
         void Elem_AtNum_33_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -177,7 +178,7 @@
         {
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "selenium \r\nat. wgt. = 78.96\r\n\r\n[Ar] 3d10 4s2 4p4"; }
             else { nameOfElement.Text = "selenium \r\nat. wgt. = 78,96\r\n\r\n[Ar] 3d10 4s2 4p4"; }
-            SelectFromListOfIonsInvolved("34");
+            SelectClickedElement("34");
         }
 
         void Elem_AtNum_34_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -190,7 +191,7 @@
             // difference between the two strings.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "bromine \r\nat. wgt. = 79.909\r\n\r\n[Ar] 3d10 4s2 4p5"; }
             else { nameOfElement.Text = "bromine \r\nat. wgt. = 79,909\r\n\r\n[Ar] 3d10 4s2 4p5"; }
-            SelectFromListOfIonsInvolved("35");
+            SelectClickedElement("35");
         }
 
         void Elem_AtNum_35_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -203,7 +204,7 @@
             // restarts with a short outer-shell list, here 5s1.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "rubidium \r\nat. wgt. = 85.47\r\n\r\n[Kr] 5s1"; }
             else { nameOfElement.Text = "rubidium \r\nat. wgt. = 85,47\r\n\r\n[Kr] 5s1"; }
-            SelectFromListOfIonsInvolved("37");
+            SelectClickedElement("37");
         }
 
         void Elem_AtNum_37_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -215,7 +216,7 @@
             // Strontium reads 87.62 or 87,62 and ends with [Kr] 5s2.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "strontium \r\nat. wgt. = 87.62\r\n\r\n[Kr] 5s2"; }
             else { nameOfElement.Text = "strontium \r\nat. wgt. = 87,62\r\n\r\n[Kr] 5s2"; }
-            SelectFromListOfIonsInvolved("38");
+            SelectClickedElement("38");
         }
 
         void Elem_AtNum_38_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -228,7 +229,7 @@
             // the order used throughout the transition metals here.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "yttrium \r\nat. wgt. = 88.905\r\n\r\n[Kr] 4d1 5s2"; }
             else { nameOfElement.Text = "yttrium \r\nat. wgt. = 88,905\r\n\r\n[Kr] 4d1 5s2"; }
-            SelectFromListOfIonsInvolved("39");
+            SelectClickedElement("39");
         }
 
         void Elem_AtNum_39_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -239,7 +240,7 @@
         {
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "zirconium \r\nat. wgt. = 91.22\r\n\r\n[Kr] 4d2 5s2"; }
             else { nameOfElement.Text = "zirconium \r\nat. wgt. = 91,22\r\n\r\n[Kr] 4d2 5s2"; }
-            SelectFromListOfIonsInvolved("40");
+            SelectClickedElement("40");
         }
 
         void Elem_AtNum_40_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -252,7 +253,7 @@
             // 95.94 versus 95,94 changes.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "molybdenum \r\nat. wgt. = 95.94\r\n\r\n[Kr] 4d5 5s1"; }
             else { nameOfElement.Text = "molybdenum \r\nat. wgt. = 95,94\r\n\r\n[Kr] 4d5 5s1"; }
-            SelectFromListOfIonsInvolved("42");
+            SelectClickedElement("42");
         }
 
         void Elem_AtNum_42_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -265,7 +266,7 @@
             // is longer than most others in the table.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "rhodium \r\nat. wgt. = 102.9055\r\n\r\n[Kr] 4d8 5s1"; }
             else { nameOfElement.Text = "rhodium \r\nat. wgt. = 102,9055\r\n\r\n[Kr] 4d8 5s1"; }
-            SelectFromListOfIonsInvolved("45");
+            SelectClickedElement("45");
         }
 
         void Elem_AtNum_45_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -278,7 +279,7 @@
             // has just two tokens.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "palladium \r\nat. wgt. = 106.4\r\n\r\n[Kr] 4d10"; }
             else { nameOfElement.Text = "palladium \r\nat. wgt. = 106,4\r\n\r\n[Kr] 4d10"; }
-            SelectFromListOfIonsInvolved("46");
+            SelectClickedElement("46");
         }
 
         void Elem_AtNum_46_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -291,7 +292,7 @@
             // shown as typed; converting it through a numeric type would drop that zero.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "silver \r\nat. wgt. = 107.870\r\n\r\n[Kr] 4d10 5s1"; }
             else { nameOfElement.Text = "silver \r\nat. wgt. = 107,870\r\n\r\n[Kr] 4d10 5s1"; }
-            SelectFromListOfIonsInvolved("47");
+            SelectClickedElement("47");
         }
 
         void Elem_AtNum_47_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -303,7 +304,7 @@
             // Cadmium's 112.40 likewise keeps its trailing zero in both separator forms.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "cadmium \r\nat. wgt. = 112.40\r\n\r\n[Kr] 4d10 5s2"; }
             else { nameOfElement.Text = "cadmium \r\nat. wgt. = 112,40\r\n\r\n[Kr] 4d10 5s2"; }
-            SelectFromListOfIonsInvolved("48");
+            SelectClickedElement("48");
         }
 
         void Elem_AtNum_48_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -315,7 +316,7 @@
             // Indium starts the 5p run, so its configuration ends in 5p1 after 4d10 5s2.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "indium \r\nat. wgt. = 114.82\r\n\r\n[Kr] 4d10 5s2 5p1"; }
             else { nameOfElement.Text = "indium \r\nat. wgt. = 114,82\r\n\r\n[Kr] 4d10 5s2 5p1"; }
-            SelectFromListOfIonsInvolved("49");
+            SelectClickedElement("49");
         }
 
         void Elem_AtNum_49_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -326,7 +327,7 @@
         {
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "tin \r\nat. wgt. = 118.69\r\n\r\n[Kr] 4d10 5s2 5p2"; }
             else { nameOfElement.Text = "tin \r\nat. wgt. = 118,69\r\n\r\n[Kr] 4d10 5s2 5p2"; }
-            SelectFromListOfIonsInvolved("50");
+            SelectClickedElement("50");
         }
 
         void Elem_AtNum_50_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -339,7 +340,7 @@
             // branches.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "antimony \r\nat. wgt. = 121.75\r\n\r\n[Kr] 4d10 5s2 5p3"; }
             else { nameOfElement.Text = "antimony \r\nat. wgt. = 121,75\r\n\r\n[Kr] 4d10 5s2 5p3"; }
-            SelectFromListOfIonsInvolved("51");
+            SelectClickedElement("51");
         }
 
         void Elem_AtNum_51_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -351,7 +352,7 @@
             // Tellurium's 127.60 keeps its trailing zero in both forms, as cadmium's does.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "tellurium \r\nat. wgt. = 127.60\r\n\r\n[Kr] 4d10 5s2 5p4"; }
             else { nameOfElement.Text = "tellurium \r\nat. wgt. = 127,60\r\n\r\n[Kr] 4d10 5s2 5p4"; }
-            SelectFromListOfIonsInvolved("52");
+            SelectClickedElement("52");
         }
 
         void Elem_AtNum_52_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -364,7 +365,7 @@
             // handlers, so each literal stands on its own.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "iodine \r\nat. wgt. = 126.904\r\n\r\n[Kr] 4d10 5s2 5p5"; }
             else { nameOfElement.Text = "iodine \r\nat. wgt. = 126,904\r\n\r\n[Kr] 4d10 5s2 5p5"; }
-            SelectFromListOfIonsInvolved("53");
+            SelectClickedElement("53");
         }
 
         void Elem_AtNum_53_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -377,7 +378,7 @@
             // 6s1.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "cesium \r\nat. wgt. = 132.905\r\n\r\n[Xe] 6s1"; }
             else { nameOfElement.Text = "cesium \r\nat. wgt. = 132,905\r\n\r\n[Xe] 6s1"; }
-            SelectFromListOfIonsInvolved("55");
+            SelectClickedElement("55");
         }
 
         void Elem_AtNum_55_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -388,7 +389,7 @@
         {
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "barium \r\nat. wgt. = 137.34\r\n\r\n[Xe] 6s2"; }
             else { nameOfElement.Text = "barium \r\nat. wgt. = 137,34\r\n\r\n[Xe] 6s2"; }
-            SelectFromListOfIonsInvolved("56");
+            SelectClickedElement("56");
         }
 
         void Elem_AtNum_56_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -401,7 +402,7 @@
             // layout of the other d-block entries.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "lanthanum \r\nat. wgt. = 138.91\r\n\r\n[Xe] 5d1 6s2"; }
             else { nameOfElement.Text = "lanthanum \r\nat. wgt. = 138,91\r\n\r\n[Xe] 5d1 6s2"; }
-            SelectFromListOfIonsInvolved("57");
+            SelectClickedElement("57");
         }
 
         void Elem_AtNum_57_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -413,7 +414,7 @@
             // Cerium's configuration lists three subshells after [Xe]: 4f1 5d1 6s2.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "cerium \r\nat. wgt. = 140.12\r\n\r\n[Xe] 4f1 5d1 6s2"; }
             else { nameOfElement.Text = "cerium \r\nat. wgt. = 140,12\r\n\r\n[Xe] 4f1 5d1 6s2"; }
-            SelectFromListOfIonsInvolved("58");
+            SelectClickedElement("58");
         }
 
         void Elem_AtNum_58_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -424,7 +425,7 @@
         {
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "praseodymium \r\nat. wgt. = 140.907\r\n\r\n[Xe] 4f3 6s2"; }
             else { nameOfElement.Text = "praseodymium \r\nat. wgt. = 140,907\r\n\r\n[Xe] 4f3 6s2"; }
-            SelectFromListOfIonsInvolved("59");
+            SelectClickedElement("59");
         }
 
         void Elem_AtNum_59_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -435,7 +436,7 @@
         {
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "neodymium \r\nat. wgt. = 144.24\r\n\r\n[Xe] 4f4 6s2"; }
             else { nameOfElement.Text = "neodymium \r\nat. wgt. = 144,24\r\n\r\n[Xe] 4f4 6s2"; }
-            SelectFromListOfIonsInvolved("60");
+            SelectClickedElement("60");
         }
 
         void Elem_AtNum_60_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -448,7 +449,7 @@
             // identical text. The flag changes nothing for this element.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "promethium \r\nat. wgt. = 145\r\n\r\n[Xe] 4f5 6s2"; }
             else { nameOfElement.Text = "promethium \r\nat. wgt. = 145\r\n\r\n[Xe] 4f5 6s2"; }
-            SelectFromListOfIonsInvolved("61");
+            SelectClickedElement("61");
         }
 
         void Elem_AtNum_61_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -460,7 +461,7 @@
             // Samarium reads 150.35 or 150,35, then [Xe] 4f6 6s2.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "samarium \r\nat. wgt. = 150.35\r\n\r\n[Xe] 4f6 6s2"; }
             else { nameOfElement.Text = "samarium \r\nat. wgt. = 150,35\r\n\r\n[Xe] 4f6 6s2"; }
-            SelectFromListOfIonsInvolved("62");
+            SelectClickedElement("62");
         }
 
         void Elem_AtNum_62_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -471,7 +472,7 @@
         {
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "europium \r\nat. wgt. = 151.96\r\n\r\n[Xe] 4f7 6s2"; }
             else { nameOfElement.Text = "europium \r\nat. wgt. = 151,96\r\n\r\n[Xe] 4f7 6s2"; }
-            SelectFromListOfIonsInvolved("63");
+            SelectClickedElement("63");
         }
 
         void Elem_AtNum_63_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -484,7 +485,7 @@
             // europium and terbium have two.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "gadolinium \r\nat. wgt. = 157.25\r\n\r\n[Xe] 4f7 5d1 6s2"; }
             else { nameOfElement.Text = "gadolinium \r\nat. wgt. = 157,25\r\n\r\n[Xe] 4f7 5d1 6s2"; }
-            SelectFromListOfIonsInvolved("64");
+            SelectClickedElement("64");
         }
 
         void Elem_AtNum_64_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -497,7 +498,7 @@
             // since no casing is applied to any label text.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "Terbium \r\nat. wgt. = 158.9254\r\n\r\n[Xe] 4f9 6s2"; }
             else { nameOfElement.Text = "Terbium \r\nat. wgt. = 158,9254\r\n\r\n[Xe] 4f9 6s2"; }
-            SelectFromListOfIonsInvolved("65");
+            SelectClickedElement("65");
         }
 
         void Elem_AtNum_65_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -509,7 +510,7 @@
             // Dysprosium's 162.50 keeps its trailing zero in both separator forms.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "dysprosium \r\nat. wgt. = 162.50\r\n\r\n[Xe] 4f10 6s2"; }
             else { nameOfElement.Text = "dysprosium \r\nat. wgt. = 162,50\r\n\r\n[Xe] 4f10 6s2"; }
-            SelectFromListOfIonsInvolved("66");
+            SelectClickedElement("66");
         }
 
         void Elem_AtNum_66_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -522,7 +523,7 @@
             // difference between the branches.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "holmium \r\nat. wgt. = 164.930\r\n\r\n[Xe] 4f11 6s2"; }
             else { nameOfElement.Text = "holmium \r\nat. wgt. = 164,930\r\n\r\n[Xe] 4f11 6s2"; }
-            SelectFromListOfIonsInvolved("67");
+            SelectClickedElement("67");
         }
 
         void Elem_AtNum_67_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -533,7 +534,7 @@
         {
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "erbium \r\nat. wgt. = 167.26\r\n\r\n[Xe] 4f12 6s2"; }
             else { nameOfElement.Text = "erbium \r\nat. wgt. = 167,26\r\n\r\n[Xe] 4f12 6s2"; }
-            SelectFromListOfIonsInvolved("68");
+            SelectClickedElement("68");
         }
 
         void Elem_AtNum_68_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -550,7 +551,7 @@
             // Thulium's weight has four decimals, 168.9342 or 168,9342, followed by [Xe] 4f13 6s2.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "thulium \r\nat. wgt. = 168.9342\r\n\r\n[Xe] 4f13 6s2"; }
             else { nameOfElement.Text = "thulium \r\nat. wgt. = 168,9342\r\n\r\n[Xe] 4f13 6s2"; }
-            SelectFromListOfIonsInvolved("69");
+            SelectClickedElement("69");
         }
 
         void Elem_AtNum_69_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -566,7 +567,7 @@
             // Ytterbium completes the 4f subshell in its configuration: [Xe] 4f14 6s2.
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "ytterbium \r\nat. wgt. = 173.04\r\n\r\n[Xe] 4f14 6s2"; }
             else { nameOfElement.Text = "ytterbium \r\nat. wgt. = 173,04\r\n\r\n[Xe] 4f14 6s2"; }
-            SelectFromListOfIonsInvolved("70");
+            SelectClickedElement("70");
         }
 
         /// <summary>
@@ -582,7 +583,7 @@
             // [Xe].
             if (global::SyroZo.Program.usingPeriod_DecimalSeparation) { nameOfElement.Text = "lutetium \r\nat. wgt. = 174.97\r\n\r\n[Xe] 4f14 5d1 6s2"; }
             else { nameOfElement.Text = "lutetium \r\nat. wgt. = 174,97\r\n\r\n[Xe] 4f14 5d1 6s2"; }
-            SelectFromListOfIonsInvolved("71");
+            SelectClickedElement("71");
         }
 
         void Elem_AtNum_71_MouseLeave(object sender, EventArgs e) { UpdatePeriodicTableColors("0"); }
@@ -592,5 +593,27 @@
         /// every other enter handler in this file.
         /// </summary>
         void Elem_AtNum_72_MouseEnter(object sender, EventArgs e) { UpdatePeriodicTableColors("72"); }
+
+        /// <summary>
+        /// Every Click handler above ends here, passing its own atomic number. The handler has
+        /// already written the label, so its first line (before the first \r\n, trailing space
+        /// trimmed) names the clicked element. If SelectFromListOfIonsInvolved throws, the user is
+        /// told which element could not be selected and why, and the exception does not escape
+        /// the Click handler. The label keeps showing the clicked element.
+        /// </summary>
+        void SelectClickedElement(string atomicNumber)
+        {
+            string elementName = nameOfElement.Text.Split(new[] { "\r\n" }, StringSplitOptions.None)[0].Trim();
+            try
+            {
+                SelectFromListOfIonsInvolved(atomicNumber);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "Could not select " + elementName + " (atomic number " + atomicNumber + ") in the list of ions involved.\r\n\r\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
